The Employee model records a Status, a TerminationDate and the StatusEnum values, but nothing in it acts on them. CalculateYearsAtKS keeps counting service up to today for someone who left years ago, so former employees look more senior than they were. There is also no single way to ask whether someone is still employed. HealthCheck only looks at DomainUser, so it passes records that contradict themselves.

The wanted outcome:
- Years of service stop at a termination date that has already passed.
- The model can answer whether the employee is currently active.
- HealthCheck reports an unrecognised Status.
- HealthCheck reports a termination date earlier than the hire date.
- HealthCheck reports an Active record whose termination date has passed.

Today the model stores Status as a free string and TerminationDate as a nullable date, and it declares StatusEnum with Active and Inactive. No method reads any of the three. CalculateYearsAtKS takes DateTime.Today as its only reference point. It subtracts HireDate's year from today's year and takes one off if the anniversary in the current year has not come yet. So for a terminated employee the stored YearsAtKS keeps growing every year after they left. That value is plainly meant to describe time spent with the company, so this is wrong.

Here is an example with today taken as a day in June 2025. The employee was hired on 10 March 2015 and terminated on 5 January 2020. The present lines compute 2025 minus 2015, which is 10. The 10 March 2015 hire date is not later than today moved back ten years, so the result stays 10. The person actually worked a little under five years.

With the end date capped at the termination date, the calculation runs from 5 January 2020 instead. That gives 2020 minus 2015, which is 5. Then 10 March 2015 is later than 5 January 2015, so the result drops to 4. That is the figure I want.

I keep the cap narrow. The end date becomes TerminationDate only when that date is earlier than today. A termination date in the future is a planned departure, and that person is still accruing service, so it must not shorten the count.

The existing expectations still hold. A hire date five years back with no TerminationDate still gives 5. The anniversary case that gives 4 still does so. An employee without a HireDate still gets the stored YearsAtKS back untouched, because the whole computation stays inside the HireDate.HasValue branch. The doc comment on the method describes "today" specifically, so I reword it to speak of an end date and say what that end date is.

One edge case needs a decision: a TerminationDate earlier than HireDate. The cap then moves the end date before the hire date, and the count goes negative. The present code already produces negative years for a HireDate in the future. I do not want to invent a clamp that hides bad data. Instead I let HealthCheck report that inconsistency, which is the place this model already uses to describe problems with its own fields.

For the question of whether someone is still employed, I add an IsActive method, and I have to decide how Status and TerminationDate combine. I let a TerminationDate of today or earlier always win and report inactive. Status is a string that someone has to remember to update, while a termination date that has passed is an unambiguous fact. If no such date exists, a recognised Status decides. If Status is missing or unrecognised, the employee counts as active. That matches how a record with no termination date would naturally be read. I do not want a typo in Status to silently lock someone out of anything that later depends on IsActive. HealthCheck flags that typo instead.

Recognising Status needs care. Enum.TryParse with ignoreCase would be the obvious tool, but it also accepts numeric text. A Status of "0" would then quietly become Active, and "7" would parse into an undefined value. I avoid that by matching the trimmed Status against Enum.GetNames(typeof(StatusEnum)) with an ordinal, case-insensitive comparison, and only then calling Enum.Parse on the matched name. So "active", " Active " and "INACTIVE" are recognised, while "0", "Terminated" and the empty string are not.

I put this in a small private helper returning a nullable StatusEnum. Both IsActive and HealthCheck need exactly the same reading, and a private member adds nothing callers can come to depend on. The helper uses FirstOrDefault from System.Linq, which the file already imports, and Enum and StringComparison from System, which is also imported.

HealthCheck gets three new checks after the existing DomainUser test.

The first check applies when Status is non-blank but names no StatusEnum value. It marks the record unhealthy and adds a reason listing the allowed names. That reason is built from Enum.GetNames, so it reads "Status must be one of 'Active', 'Inactive'." and follows the enum if it ever grows. A blank Status is not flagged. Plenty of records probably never had one, though the DomainUser check does also complain when DomainUser is blank.

The second check fails when both dates exist and TerminationDate falls strictly before HireDate. Leaving on the day of hire stays legal.

The third check fails when Status reads as Active while TerminationDate is today or earlier. Its boundary is the same one IsActive uses, so the two never disagree about what "passed" means.

Take a record with a valid DomainUser, Status "active " and TerminationDate set to yesterday. Under the present lines HealthCheck returns Healthy true with no reasons. Under the new lines IsActive returns false, and HealthCheck returns Healthy false with the single reason "Status is Active but the Termination Date has already passed."

The comment above h.Healthy currently says the flag is only set false in one place, where one reason is added. That stops being true, because several checks can now fail and each adds its own reason. I reword it to say so. The DomainUser check itself, its condition and its message stay exactly as they are. The class header comment also describes CalculateYearsAtKS and HealthCheck, so I extend it to mention the termination cap, IsActive and the new consistency checks.

Two things change in ways callers can notice. CalculateYearsAtKS returns fewer years for anyone whose termination date has passed, and it stores that smaller value into YearsAtKS. HealthCheck can now fail, and report more than one reason, for records it used to pass. Callers that only ever saw one reason from HealthCheck probably just display the list, but that is worth checking where the response is shown. Nothing else moves. The permission checks, FullName and the constructor are untouched, and no property or existing method changes its name or signature.

Tests should pin down several cases:
- A past termination date caps CalculateYearsAtKS, including the anniversary subtraction relative to the termination date.
- A future termination date leaves the count at the today-based value.
- IsActive is false for a termination date of today, even with Status "Active".
- IsActive follows Status "Inactive" when there is no termination date.
- IsActive treats a null Status, an unknown Status and the numeric text "0" as active when no termination date has passed.
- HealthCheck reports each new reason on its own.
- A record with a valid DomainUser, no Status and no dates stays healthy with no reasons.

@@ -4,8 +4,10 @@
  * has an exact, case-sensitive name, or has DepartmentID 3. Some also compare EmployeeID with
  * fixed values, and the DEVELOPER role satisfies several of them. The constructor fills Roles and
  * Departments with empty lists so the checks can run on a new instance, while DivisionAccess stays
- * null until it is assigned. CalculateYearsAtKS stores its result back into YearsAtKS, and
- * HealthCheck tests DomainUser against the keys of GlobalConstants.DomainPrefixes.
+ * null until it is assigned. CalculateYearsAtKS stores its result back into YearsAtKS and stops
+ * counting at TerminationDate once that date has passed. IsActive combines Status with
+ * TerminationDate. HealthCheck tests DomainUser against the keys of GlobalConstants.DomainPrefixes
+ * and also checks that Status and the employment dates agree with each other.
  */
 using CalriTra.Classes;
 using System;
@@ -56,18 +58,22 @@
         }
 
         /// <summary>
-        /// Counts whole years of service by taking the difference in calendar years and subtracting
-        /// one if this year's anniversary has not yet come. Example: hired in September and today
-        /// is June nine calendar years later, so 9 becomes 8. With no HireDate, the stored
-        /// YearsAtKS is returned unchanged.
+        /// Counts whole years of service up to an end date by taking the difference in calendar
+        /// years and subtracting one if that year's anniversary has not yet come. The end date is
+        /// today, or TerminationDate when it is earlier than today. Example: hired in September and
+        /// the end date is June nine calendar years later, so 9 becomes 8. With no HireDate, the
+        /// stored YearsAtKS is returned unchanged.
         /// </summary>
         public int CalculateYearsAtKS()
         {
             if (HireDate.HasValue)
             {
-                var today = DateTime.Today;
-                var yearsOfService = today.Year - HireDate.Value.Year;
-                if (HireDate.Value.Date > today.AddYears(-yearsOfService)) yearsOfService--;
+                var endDate = DateTime.Today;
+                // A former employee stops accruing service on the day they left.
+                if (TerminationDate.HasValue && TerminationDate.Value.Date < endDate)
+                    endDate = TerminationDate.Value.Date;
+                var yearsOfService = endDate.Year - HireDate.Value.Year;
+                if (HireDate.Value.Date > endDate.AddYears(-yearsOfService)) yearsOfService--;
                 YearsAtKS = yearsOfService;
             }
             return YearsAtKS;
@@ -121,6 +127,22 @@
             if (Roles.Any(r => r.RoleName == "DEVELOPER"))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the employee is currently employed. A TerminationDate of today or earlier
+        /// always means inactive, even if Status was never updated. Otherwise a recognised Status
+        /// decides, compared against StatusEnum without regard to case or surrounding spaces. A
+        /// missing or unrecognised Status with no past TerminationDate counts as active.
+        /// </summary>
+        public bool IsActive()
+        {
+            if (TerminationDate.HasValue && TerminationDate.Value.Date <= DateTime.Today)
+                return false;
+            StatusEnum? status = ParseStatus();
+            if (status.HasValue)
+                return status.Value == StatusEnum.Active;
+            return true;
         }
 
         public bool CanOverrideDailyLimit()
@@ -224,7 +246,8 @@
         public HealthCheckResponse HealthCheck()
         {
             HealthCheckResponse h = new HealthCheckResponse();
-            // Healthy starts true and is only set false below, where one reason is added.
+            // Healthy starts true and is set false by each check below that fails; every failed
+            // check adds its own reason, so several reasons can be reported at once.
             h.Healthy = true;
 
             // Check for a valid prefix in the DomainUser
@@ -248,6 +271,28 @@
                 h.Healthy = false;
                 h.Reason.Add("Domain User must start with a valid prefix (e.g., 'TORLEVEX').");
             }
+
+            // Status, when given, must name one of the StatusEnum values.
+            StatusEnum? status = ParseStatus();
+            if (!string.IsNullOrWhiteSpace(Status) && !status.HasValue)
+            {
+                h.Healthy = false;
+                h.Reason.Add("Status must be one of '" + string.Join("', '", Enum.GetNames(typeof(StatusEnum))) + "'.");
+            }
+
+            // An employee cannot leave before being hired.
+            if (HireDate.HasValue && TerminationDate.HasValue && TerminationDate.Value.Date < HireDate.Value.Date)
+            {
+                h.Healthy = false;
+                h.Reason.Add("Termination Date cannot be earlier than Hire Date.");
+            }
+
+            // A record marked Active should not carry a termination date that has already passed.
+            if (status == StatusEnum.Active && TerminationDate.HasValue && TerminationDate.Value.Date <= DateTime.Today)
+            {
+                h.Healthy = false;
+                h.Reason.Add("Status is Active but the Termination Date has already passed.");
+            }
             return h;
         }
         public bool CanViewContactLogs()
@@ -257,5 +302,21 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Reads Status as a StatusEnum value, ignoring case and surrounding spaces. Returns null
+        /// when Status is missing or names no StatusEnum value. Numeric text is not accepted.
+        /// </summary>
+        private StatusEnum? ParseStatus()
+        {
+            if (string.IsNullOrWhiteSpace(Status))
+                return null;
+            string trimmed = Status.Trim();
+            string match = Enum.GetNames(typeof(StatusEnum))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return null;
+            return (StatusEnum)Enum.Parse(typeof(StatusEnum), match);
+        }
     }
 }
